Opening a second data file in the same session carries state over from the first load. The sample-count reference for the second record type is never reset. The new file's records are therefore checked against the old file's count, which can flood the notes with false mismatch warnings or hide real ones. The map flag also stays set after a file that had map data, and the section name list keeps growing.

The progress bar starts from where the previous load left it. Within one file it also fills far too fast.

Each load should start clean and report progress only for its own file.

The open-file handler has two kinds of state. Some lives in the data set and is rebuilt when a file was loaded before: the reset block creates a new ReportDataSet and clears LocationList, NotesTextBox and RecordWarnings. The rest lives in form fields that the reading loop only ever sets and never restores. ReferenceCountSet, ReferenceSampleCount and RecordSampleCount drive the sample-count check on the second record type. MapDataFlag is set to 1 whenever a coordinate line has a non-empty first field. SectionNames receives every section name. None of these appear in the reset block, so all of them keep their values from the previous file.

The sample-count check shows the effect most clearly. When a record of the second type arrives and ReferenceCountSet is 0, the record's upper bound minus 3 becomes ReferenceSampleCount and ReferenceCountSet becomes 1. Every later record is compared against that value. Because ReferenceCountSet is never cleared, only the very first file of the session ever sets the reference.

Here is an example. The first file has SamplesPerRecord 100 and records of 103 fields, so the upper bound is 102 and the reference is 99. A second file has consistent records of 83 fields each, so each gives 79. Under the present lines every record of the second file is compared with 99 and writes a mismatch warning to RecordWarnings and the notes box, although the file is perfectly regular. The reverse also happens: a second file whose first record is malformed never becomes the reference, so the comparison measures against the wrong baseline. With the new lines, the second file's first record sets 79 and no warnings appear.

MapDataFlag has the same flaw. It is only ever assigned 1 and is later passed to LoadMap. After one file with map data, every later file is loaded as if it had map data too. Its starting value is probably the field default of 0, since the loop treats 1 as the only meaningful setting.

SectionNames is read only through its last element, in the mismatch warnings. A stale list does not change the warning text in a well-formed file, because the new file's sections are appended after the old ones. It does grow without bound across loads, though. In a file where a sample record precedes any section line, the lookup would name a section from the previous file before the row access fails.

The progress bar has two problems. It is configured each time with a new Maximum and Minimum, but its current value is never set back, so a second load starts wherever the first one ended, usually full. Within a single file, the update after each second-type record calls Increment with the absolute stream position. That position is already the cumulative number of bytes the reader has pulled in, so adding it again sums positions.

For example, take a 10000-byte file whose buffered position reads 4096 for the first few records. The bar goes to 4096, then 8192, then past the maximum, where the control probably clamps it. It therefore reads full after three records, long before the file is done. The position should be the bar's value, not a step added to it.

For the scalar fields, I reset ReferenceCountSet, ReferenceSampleCount, RecordSampleCount and MapDataFlag right after the combo lists are emptied, which happens on every load including the first. That point is past the cancel check, so cancelling still leaves everything untouched. On a first load these fields are presumably still at their defaults, so nothing changes for the first file.

I considered putting these resets inside the `fileNameEdit.Text.Length > 0` block next to the other clears. Making them unconditional is simpler to reason about and matches how the combo boxes are already handled. SectionNames is a list that the reset block's style already covers (LocationList.Clear sits there), so its Clear goes next to LocationList.Clear.

For the bar, I add `ProgressBar.Position = 0` after Minimum and Maximum are set for the new file, so the value is within the new range. The per-record update then sets Position to the stream position, capped with Math.Min against the local `length` used for Maximum. Position is the standard value property of the DevExpress progress bar that the file already drives through Properties and Increment. The Step setting stays in place; it simply no longer matters for this update. I update the comments that describe the reference count and MapDataFlag so they say the values belong to the current file.

I deliberately leave DefaultDistance, Radius, LineLength and Ratio alone. They also persist between loads, but I cannot tell what neutral starting value the rest of the form expects for them. Choosing one would change computed results rather than just restore a clean start.

A test should open two files in sequence. The first should have records of one length and the second consistent records of another length; the second load must produce no mismatch warnings. A third case loads a file with map coordinates and then one without, and checks that LoadMap receives 0 the second time. For the progress bar, after a load the bar's value should equal the last recorded stream position and never exceed the file length, and a new load should start at 0.

@@ -44,6 +44,9 @@
 				SearchButton.Enabled = true;
 				dataSet.Clear();
 				LocationList.Clear();
+				// SectionNames feeds the last-section lookup in the mismatch warnings, so names
+				// from the previous file must not stay behind it.
+				SectionNames.Clear();
 				NotesTextBox.Clear();
 				NotesTextBox.Text = Strings.Get(5050);
 				RecordWarnings.Clear();
@@ -76,6 +79,13 @@
 			// refilled from the new file.
 			ColumnComboBox.Properties.Items.Clear();
 			RowComboBox.Properties.Items.Clear();
+			// The sample-count reference and the map flag describe a single file. They are set
+			// back to their starting state on every load, so that a second file is neither
+			// compared against the first file's sample count nor drawn as if it had map data.
+			ReferenceCountSet = 0;
+			ReferenceSampleCount = 0;
+			RecordSampleCount = 0;
+			MapDataFlag = 0;
 			if (dialogResult == DialogResult.OK)
 			{
 				try
@@ -93,9 +103,11 @@
 					ProgressBar.Properties.Step = 1;
 					ProgressBar.Properties.PercentView = true;
 					// The bar's range is the file length in bytes, so progress is measured against
-					// stream positions.
+					// stream positions. It starts empty for each file rather than at the value left
+					// by the previous load.
 					ProgressBar.Properties.Maximum = (int)length;
 					ProgressBar.Properties.Minimum = 0;
+					ProgressBar.Position = 0;
 					string line;
 					// Every character of this string acts as a separator for each Split below, so
 					// a field's value is always parts[1].
@@ -168,8 +180,8 @@
 						if (line.StartsWith(Strings.Get(745)))
 						{
 							string[] parts = line.Split(separators);
-							// A non-empty first field sets MapDataFlag, which is passed to LoadMap
-							// after loading.
+							// A non-empty first field sets MapDataFlag, which starts at 0 for each
+							// load and is passed to LoadMap after loading.
 							if (parts[0] != "")
 							{
 								MapDataFlag = 1;
@@ -360,10 +372,10 @@
 							Divisor = Convert.ToDouble(parts[2]);
 							int sectionNumber = sectionCount;
 							ItemTable.Columns.Add(Strings.Get(2297) + sectionNumber.ToString(), Type.GetType(Strings.Get(884)));
-							// The first record of this type sets the reference count. For example,
-							// 103 fields give an upper bound of 102 and a count of 99. Each later
-							// record is compared against it, and its length is already capped by
-							// the resize above.
+							// The first record of this type in the current file sets the reference
+							// count. For example, 103 fields give an upper bound of 102 and a count
+							// of 99. Each later record of the same file is compared against it, and
+							// its length is already capped by the resize above.
 							if (ReferenceCountSet == 0)
 							{
 								ReferenceSampleCount = parts.GetUpperBound(0) - 3;
@@ -409,10 +421,13 @@
 							dataSet.Tables[Strings.Get(539)].Rows[sectionCount - 1][Strings.Get(1451)] = Math.Round(Fraction, 2);
 							dataSet.Tables[Strings.Get(539)].Rows[sectionCount - 1][Strings.Get(1699)] = false;
 							dataSet.Tables[Strings.Get(539)].Rows[sectionCount - 1][Strings.Get(1634)] = Ratio;
-							// The progress bar moves only when this record type is read.
+							// The progress bar moves only when this record type is read. The
+							// stream position is already the number of bytes consumed, so it is
+							// set as the bar's value instead of being added to it again, and it is
+							// held within the range set for this file.
 							long position = streamReader.BaseStream.Position;
-							int progress = (int)position;
-							ProgressBar.Increment(progress);
+							int progress = (int)Math.Min(position, length);
+							ProgressBar.Position = progress;
 							ProgressBar.Update();
 						}
 						// The status text is set after every line, whatever its prefix.
